The mouth colour for genderNumber 1 comes from the make-up table, and only the exact text null falls back to the skin colour. A cell that is blank, written NULL, or has stray spaces around null throws while the mannequin is built. So does an R/G/B cell without an alpha value. Such ordinary spreadsheet cells should give a sensible mouth colour instead of breaking mannequin generation.

For genderNumber 1, GenerateMannequin reads column 4 of the make-up row into mouthRGBALabel. It compares that string with "null" using plain equality. Anything else is split on '/' and passed to ToolBox.MakeColorRGBA with four int.Parse calls. So the whole branch assumes the cell is either exactly the four characters null or at least four numbers. Spreadsheet cells are edited by hand, and the common variations fail hard. A blank cell splits into a single empty string, and int.Parse("") throws a FormatException. "null " with a trailing space, or "NULL", misses the equality check and reaches int.Parse, which throws as well. A colour written the same way as the skin cells, three numbers like "180/60/70", gives an array of length 3, and rgbaValues[3] throws IndexOutOfRangeException. Each of these aborts the whole mannequin, not just the mouth tint.

I want the "use skin colour" marker read leniently: trim the cell, and treat an empty result or null in any letter case as the fallback. For the numeric case I branch on the component count. Three components go through ToolBox.MakeColorRGB, the same call already used for the skin colour, so that colour is probably opaque in the same way the skin is. Everything else keeps going through MakeColorRGBA exactly as today. I considered trimming only for the null comparison and leaving the split on the raw string. But int.Parse already tolerates surrounding whitespace, so splitting the trimmed label costs nothing and keeps one variable in play. I also considered a shared parse helper for the skin cell. The skin path already expects three values and is not what fails here, so I leave it alone.

Some cases stay as they are on purpose. A cell with four or more components still uses the first four through MakeColorRGBA. A cell with one or two numbers, or with non-numeric text other than null, still throws, because there is no sensible colour to invent. A C# null in arrayData still raises a NullReferenceException, as it does today at Split. The genderNumber checks, the grey mouth for other genders and the skin tinting are untouched. Two comments need mending. The inline comment claims any value other than null must hold four numbers, and the class header describes the mouth tint only briefly. Both should describe the lenient fallback and the three-number form.

Here are some examples. Today the cell "null " makes int.Parse("null ") throw. With the change it trims to "null", matches case-insensitively, and the mouth takes skinColor. Today "180/60/70" throws on rgbaValues[3]. With the change it becomes MakeColorRGB(180, 60, 70). "200/100/100/255" gives the same MakeColorRGBA(200, 100, 100, 255) before and after.

A test should build a character with genderNumber 1 and make-up cells of "", "  ", "NULL", " null ", "180/60/70" and "200/100/100/255". It should check the first four give skinColor, the fifth an opaque RGB colour and the sixth the RGBA colour. A cell like "12/34" should still throw.

@@ -1,8 +1,9 @@
 /*
  * Paints a simple mannequin for the assigned character. genderNumber chooses the body and mouth
  * sprites; body, head and eyes are tinted with the skin colour read from asset table 2; the mouth
- * is tinted from the make-up table for genderNumber 1, or grey otherwise. character is not
- * serialized, so it must be assigned before GenerateMannequin runs.
+ * is tinted from the make-up table for genderNumber 1 (a blank or null cell falls back to the skin
+ * colour), or grey otherwise. character is not serialized, so it must be assigned before
+ * GenerateMannequin runs.
  */
 using UnityEngine;
 
@@ -48,16 +49,25 @@
             SpreadsheetTable makeUpTable = CharacterAppearance.GetSpreadsheetTableForCharacterAssets(11, character);
             string mouthRGBALabel = makeUpTable.arrayData[appearance.make_up][4];
             Color mouthColor = Color.white;
-            // The literal text null in the make-up column makes the mouth take the skin colour.
-            // Any other value must hold four R/G/B/A numbers.
-            if(mouthRGBALabel == "null")
+            // A blank cell or the text null (in any case, surrounding spaces ignored) in the make-up
+            // column makes the mouth take the skin colour. Any other value must hold R/G/B/A numbers;
+            // a value with only three R/G/B numbers is read like the skin colour, without alpha.
+            string trimmedLabel = mouthRGBALabel.Trim();
+            if(trimmedLabel.Length == 0 || string.Equals(trimmedLabel, "null", System.StringComparison.OrdinalIgnoreCase))
             {
                 mouthColor = skinColor;
             }
             else
             {
-                string[] rgbaValues = mouthRGBALabel.Split("/"[0]);
-                mouthColor = ToolBox.MakeColorRGBA(int.Parse(rgbaValues[0]), int.Parse(rgbaValues[1]), int.Parse(rgbaValues[2]), int.Parse(rgbaValues[3]));
+                string[] rgbaValues = trimmedLabel.Split("/"[0]);
+                if(rgbaValues.Length == 3)
+                {
+                    mouthColor = ToolBox.MakeColorRGB(int.Parse(rgbaValues[0]), int.Parse(rgbaValues[1]), int.Parse(rgbaValues[2]));
+                }
+                else
+                {
+                    mouthColor = ToolBox.MakeColorRGBA(int.Parse(rgbaValues[0]), int.Parse(rgbaValues[1]), int.Parse(rgbaValues[2]), int.Parse(rgbaValues[3]));
+                }
             }
 
             mouthSprite.color = mouthColor;
